When the region map opens, every path dot is on screen in the first frame, so nothing tells the player where a route starts or which way it runs. I'd like a map to be able to draw its paths progressively: dots appearing one after another from each spline's first point onward, all splines at the same time, at a pace set per map. Pressing any key or mouse button should show the rest immediately, and points on the map should not wait for the dots. Maps that don't ask for this must open exactly as they do now.

The map is built in one go at startup. For each spline the builder places a base, level button or reward where each curve starts and scatters dots along the segment to the next point. Each dot is given its position and then left alone, so it is visible as soon as the map is first drawn. Update has a single job, which is to react to Escape.

The result is correct but static. The dot prefabs tell the player whether a path can be followed, yet nothing shows direction. On a map with several splines the player sees a set of dotted lines and has to work out which end is the beginning. The information is already there: the details are walked in order and the dot offset grows along each curve, so the order in which the dots are created is the order in which the route is travelled. I only need to keep that order and play it back.

The least intrusive way is to leave creation and placement as they are and control visibility. Each dot gets its position exactly as today; if the map wants a reveal, the dot is then deactivated and remembered in a list for its spline. Since all of this happens during startup, before the map is drawn, there should be no flash of dots that vanish again. The alternative is to create the dots over time, but that would spread the arc length bookkeeping, with currentLength and the fraction of the whole spline, across many frames. Switching finished dots on is much simpler and cannot move a dot.

The pace is a public float, dotRevealInterval, in seconds between one dot and the next. It sits beside the other path dot settings, so a map chooses it the same way it chooses pathDotDistance. Its default is 0, which means no reveal. That matters for compatibility: the level selector scene setup adds this component from code and fills in its fields without knowing about an interval, so it gets 0, no dot is ever deactivated, and its map opens as before. Maps saved in scenes should also pick up 0 for a field they have no value for.

All splines should grow together. One long list would make the second spline wait for the first to finish, which says something false about the map, as if one route came after the other. I therefore keep one list per spline and a single shared position, dotsRevealed. Because every spline advances at the same pace, dot number n becomes due on all of them at the same moment, and one counter is enough. longestRoute records when the last spline is done, and a spline that produced no dots is not registered at all.

For the timing I considered a coroutine that waits for the interval after each dot. Its weakness is that such a wait resumes at most once per frame, so an interval shorter than a frame would quietly be stretched to the frame rate. Accumulating elapsed time in Update and dividing by the interval avoids that. With an interval of 0.02 and a first frame of 0.05 seconds, the quotient is 2.5 and two dots appear in that frame, where a wait per dot would give one. Update already exists, so this also needs no new import.

Take a map with two splines, one of five dots and one of three, and an interval of 0.1. Under the present lines all eight dots are visible from the start. Under the new ones none are visible at first. When the accumulated time is 0.25, the quotient is 2.5, the count due is 2, and both splines show their first two dots. At 0.45 the count is 4: the shorter spline is complete with three, and the longer shows four. Once the count reaches 5 the lists are cleared, and Update goes back to checking only Escape.

Elapsed time comes from Time.unscaledDeltaTime. A map could be opened while the time scale is still 0, for example after leaving a paused level, and with scaled time the dots would then never appear. I can't say from this code whether that really happens, but a map with its paths missing is a bad enough failure that I would rather not depend on every other scene restoring the scale.

Unscaled time has its own trap. The frame that follows a scene load can be long, and its whole duration would count toward the reveal. With an interval of 0.1 and a two second load frame, twenty dots would be due at once, so the five-dot route above would be finished before anyone saw it start. I cap each step at Time.maximumDeltaTime. With the usual default of a third of a second, that same frame contributes about 0.33 and makes three dots due.

A decoration must not hold the player up. The points keep being placed immediately and are never hidden, so a level can be picked while the dots are still appearing. Any key or mouse button also completes the reveal through Input.anyKeyDown. A click on a level button therefore does both things, which is harmless. Escape is tested first and the reveal sits in the else branch, so leaving the map does not flash the remaining dots on the way out.

There are a few numeric corners. A very small interval can make the quotient far larger than an int can hold, so I take the minimum with longestRoute while the value is still a float and cast afterwards. The interval can also be changed in the inspector while the map is open. If it drops to 0 or below mid-reveal, the remaining dots are shown at once, which matches what that value means at startup and avoids a division by zero. If it is raised, the count due may fall behind dotsRevealed; the loop then simply does nothing until time catches up, and no visible dot is hidden again.

I thought about revealing only the paths the player can follow and showing the unavailable ones from the start. That would leave a spline partly drawn beyond a gap, and the direction would again be unclear at the place where the route continues. Treating every dot alike keeps one rule, and the prefab still carries the difference between available and unavailable.

What has to change besides the behaviour is small. The summary at the top describes when dots are scattered and what Escape does, so it should also mention the optional reveal and how it is cut short. The new state needs comments that explain why one counter serves several lists, since that is the least obvious part of the design.

A play mode test should first pin down the default: with the interval left at 0, every dot under the container is active after startup. With a positive interval and two splines of different length, it should check that no dot is active right after Start has run and before the first Update, that dots become active in creation order on both splines in step, and that all are active in the end. Further cases worth having are a time scale of 0, which must not stall the reveal, and an interval set to 0 halfway through, which must show everything on the next frame.

@@ -3,6 +3,8 @@
  * places a zombie base, level button or reward at the control point where each curve starts. It
  * then scatters path dots along the segment to the next point. Dots use the unavailable prefab
  * when the next point is a locked or unreachable level, or a reward whose level is not passed.
+ * When a reveal interval is set, the dots start hidden and appear one after another along every
+ * spline at the same time; any key or mouse button shows the rest at once.
  * Escape, or a call to Exit, returns to the main menu and fades out the music bus.
  */
 using System.Collections.Generic;
@@ -26,12 +28,37 @@
     public GameObject pathUnavailableDotPrefab;
     public float pathDotDistance;
     public Transform dotsContainer;
+    /// <summary>
+    /// Seconds between one path dot and the next when the map opens. The dots of each spline appear
+    /// in walking order, starting at its first point. At 0 or below, all dots show at once.
+    /// </summary>
+    public float dotRevealInterval;
 
     /// <summary>
     /// Levels already placed, so a level referenced from several curve details gets only one
     /// button.
     /// </summary>
     HashSet<LevelData> levelsSet = new HashSet<LevelData>();
+
+    /// <summary>
+    /// Dots waiting to be revealed, one list per spline in walking order. Empty when there is no
+    /// reveal or when it has finished.
+    /// </summary>
+    List<List<GameObject>> hiddenRoutes = new List<List<GameObject>>();
+
+    /// <summary>
+    /// Number of dots in the longest of the hidden routes; the reveal ends when it is reached.
+    /// </summary>
+    int longestRoute = 0;
+
+    /// <summary>
+    /// Dots already shown on each route. One counter serves all routes because they advance at the
+    /// same pace.
+    /// </summary>
+    int dotsRevealed = 0;
+
+    // Seconds counted since the reveal started.
+    float revealElapsed = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +85,8 @@
             // whole spline.
             float currentLength = 0;
             float fullCurveLength = spline.CalculateSplineLength();
+            // Dots of this spline that start hidden; stays empty when there is no reveal.
+            List<GameObject> routeDots = new List<GameObject>();
 
             for (int i = 0; i < splineDetail.curvesRelated.Count; i++)
             {
@@ -127,6 +156,12 @@
                         // currentLength shifts each dot to this curve's part of it.
                         Vector3 pathDotPosition = spline.GetPointProportionalLength((currentLength + (j * pathDotDistance)) / fullCurveLength);
                         dotTransform.transform.position = pathDotPosition;
+
+                        if (dotRevealInterval > 0)
+                        {
+                            dotTransform.gameObject.SetActive(false);
+                            routeDots.Add(dotTransform.gameObject);
+                        }
                     }
 
                     currentLength += curveLength;
@@ -134,6 +169,12 @@
 
                 endPointIndex += 3;
             }
+
+            if (routeDots.Count > 0)
+            {
+                hiddenRoutes.Add(routeDots);
+                longestRoute = Mathf.Max(longestRoute, routeDots.Count);
+            }
         }
     }
 
@@ -144,6 +185,56 @@
         {
             Exit();
         }
+        else if (hiddenRoutes.Count > 0)
+        {
+            AdvanceReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the dots that have come due, or all of them when the player presses any key or mouse
+    /// button.
+    /// </summary>
+    void AdvanceReveal()
+    {
+        // The interval can be set to 0 while the map is open, which also ends the reveal.
+        if (Input.anyKeyDown || dotRevealInterval <= 0)
+        {
+            RevealDotsUpTo(longestRoute);
+        }
+        else
+        {
+            // Unscaled, so a time scale of 0 cannot leave the paths hidden. Capped, so the long
+            // frame after a scene load does not use up the whole reveal.
+            revealElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // Limited before the cast, as a tiny interval can give a value too large for an int.
+            RevealDotsUpTo((int)Mathf.Min(revealElapsed / dotRevealInterval, longestRoute));
+        }
+    }
+
+    /// <summary>
+    /// Shows the first dotsDue dots of every route. Dots already shown are never hidden again.
+    /// </summary>
+    void RevealDotsUpTo(int dotsDue)
+    {
+        while (dotsRevealed < dotsDue)
+        {
+            foreach (List<GameObject> route in hiddenRoutes)
+            {
+                // Shorter routes are complete before the longest one.
+                if (dotsRevealed < route.Count)
+                {
+                    route[dotsRevealed].SetActive(true);
+                }
+            }
+
+            dotsRevealed++;
+        }
+
+        if (dotsRevealed >= longestRoute)
+        {
+            hiddenRoutes.Clear();
+        }
     }
 
     public void Exit()
